A reward check counts as finished as soon as its claims have been sent, not when they have been answered. The award message can therefore show a partial total, and a second check can start while the first one's claims are still open and credit the same Z-Bucks again. The message is also raised again on every frame, and one unreadable amount blocks all later checks. A check should last until its claims are answered, skip unreadable amounts and announce its total once. A request made during a running check should lead to one further check afterwards.

The heart of the problem is what m_claimFinsihed means. Its comment says it is false while a check runs, blocking a second check and holding back the notification. CheckForTapJoyCurrency sets it back to true at its very end, but the claims it starts are separate coroutines launched with StartCoroutine and never waited for. So the flag really says that the claims have been sent, while Update and ClaimTapJoyCurrency both read it as saying that they are done.

Take a reply that owes this install 50 and then 25. Under the present lines both claims start, and the check marks itself finished while both requests are still out. If the 50 is answered first, Update sees a positive total and announces 50 FREE Z-Bucks; some frames later the 25 arrives and the text turns into 75. If the second claim fails, 50 is the right figure, but nothing at the moment of display tells those two cases apart.

The same gap matters more when ClaimTapJoyCurrency is called again in that window. The flag is true, so a second check starts, sets m_totalAmountClaimed to 0 and asks the server again. The server has probably not yet recorded the claims in flight, so it can report the same amounts as owed, and they would be claimed and credited twice. How the server treats a repeated claim still has to be checked, but the client should not depend on it.

Update has its own fault. Its condition is a positive total plus a finished check, and the total goes back to zero only when the next check begins. Until then SetText and Display(true, 10.0f) run on every frame. The 10.0f is probably a duration in seconds, and restarting it each frame would keep the message up far longer than that. It would probably also compete with any other text the notification object is asked to show.

The third way this goes wrong is int.Parse on the amount. A token such as "12.5" makes it throw, which ends the coroutine before it reaches the line that sets m_claimFinsihed to true. From then on ClaimTapJoyCurrency does nothing for as long as this instance lives, and the entries after the bad one are never looked at. With int.TryParse the same token gives false and leaves currencyCheck at 0, the existing test for a positive amount rejects it, and the loop goes on.

For the waiting I want a count of open claims. Each matching entry raises m_pendingClaims just before its Claim starts, and the check yields a frame at a time until the count is back at zero before it marks itself finished. With 50 and 25 the count goes to two, falls to one after the first answer and to zero after the second. Only then can Update speak, and it says 75 once.

The shorter alternative is to yield on each StartCoroutine inside the loop, which runs the claims one after another. That would also close the gap, but it gives up the overlap that the comment there describes on purpose, and several entries would take the sum of their round trips. A counter keeps the requests overlapping and costs one field and a small loop, which I think is the better trade.

Where the count goes down matters. I lower it in Claim directly after the request returns, ahead of the error test, so a failed claim releases the check just as a successful one does. Crediting happens later in the same step of the coroutine, so the waiting check cannot resume in between and see zero before the total is updated. If the crediting code throws, the count has already been lowered and the check still finishes.

The total needs a new owner. If Update sets m_totalAmountClaimed to zero straight after displaying it, the message appears once and the reset at the start of a check is no longer needed. Dropping that reset also helps when no object tagged NotificationObj exists: Update keeps trying on later frames, and if another check begins first, the unannounced amount is carried into the next message. The debug print moves next to the display so that it does not repeat while Update waits for that object.

Lengthening the check has a side effect I have to deal with. Today a call to ClaimTapJoyCurrency that arrives while claims are in flight does start a check. With the longer wait it would simply be dropped, and a reward earned in the meantime would stay unseen until someone called again. MainMenuCamera finds this controller by its tag and probably makes that call, and I do not want it to have to know about timing. So a call during a running check is remembered in m_checkAgain.

I start the remembered check from Update, after the announcement, and not from the end of the coroutine. If the coroutine restarted itself at once, a caller that asks on every frame would keep the finished state from ever being seen by Update, and the total would never be shown. Several calls during one check collapse into a single further check, which is enough because that check asks for everything owed at that time.

At the start of the check the order also matters. The present lines set m_claimFinsihed to false and then call GetUniqueID; if that lookup throws, the flag stays false for good, the same dead end as the bad amount. I look the ID up first and mark the check as running afterwards. m_checkAgain is cleared before the lookup, so a failing lookup does not make Update retry and throw on every frame.

One risk remains. A claim request that is never answered now keeps the whole check open, where before it only left its own coroutine waiting. I am not adding a time limit, because giving up on a claim whose answer is merely late would bring back the overlap this is meant to prevent. WWW probably reports an error when the connection fails, and that path lowers the count. ClaimTapJoyCurrency keeps its signature, and so does the public m_showOffersBtn field that MainMenuScene sets.

A test should hold two claims open and show that no message appears and that a second ClaimTapJoyCurrency call sends nothing yet. Answering both should give one message of 75, one Display call over many frames, and then exactly one further check. Failing one of the two should announce only the other amount. A reply with "12.5" in one entry and 25 in the next should credit 25 and leave later checks possible. Finally, a missing notification object should delay the message without losing the amount.

@@ -3,7 +3,8 @@
  * game server. Awake fixes a per-install code, Start connects the SDK and hooks the offers button,
  * and the button registers the combined user ID before opening offers. ClaimTapJoyCurrency starts
  * a check that asks the server what this ID is owed and starts one Claim per positive entry. Each
- * successful Claim credits ConstantObj and adds to a running total that Update announces.
+ * successful Claim credits ConstantObj and adds to a running total. The check lasts until all of
+ * its claims have been answered; Update then announces the total once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,19 +33,25 @@
     string m_urlClaimed = "http://www.game-server.example/tyclaimed.php";
 
     /// <summary>
-    /// m_claimFinsihed is false while a check runs, which blocks a second check and holds back the
-    /// notification in Update.
+    /// m_claimFinsihed is false while a check or any claim it started is still open, which blocks a
+    /// second check and holds back the notification in Update. m_pendingClaims counts the claims
+    /// not answered yet. m_checkAgain remembers a request that came in during a running check.
+    /// m_totalAmountClaimed holds what has been credited but not announced yet.
     /// </summary>
     int m_totalAmountClaimed;
     int m_totalAmountClaimedPrev;
+    int m_pendingClaims;
+    bool m_checkAgain;
     bool m_claimFinsihed = true;
 
 	IEnumerator CheckForTapJoyCurrency()
 	{
-        // Resetting the total here means it counts only claims started by this check.
-        m_totalAmountClaimed = 0;
+        // This check answers any remembered request. The ID is looked up before the check counts
+        // as running, so a lookup that throws does not block later checks. The total is not reset
+        // here; Update does that once it has been announced.
+        m_checkAgain = false;
+        string uniqueID = GetUniqueID();
         m_claimFinsihed = false;
-        string uniqueID = GetUniqueID();
 
 	    // When ConstantObj reports UnityEditor as the device ID and debugging is on, a fixed test
 	    // ID lets the request be tried from the editor.
@@ -144,15 +151,23 @@
                         {
                             strValue = tmpStr;
                             if (m_debug) { print("strValue: " + strValue); }
-                            currencyCheck = int.Parse(strValue);
+
+                            // An unreadable amount leaves currencyCheck at 0, so the entry is
+                            // skipped below and the rest of the reply is still handled.
+                            if (!int.TryParse(strValue, out currencyCheck))
+                            {
+                                if (m_debug) { print("currency not readable: " + strValue); }
+                            }
 
                             // Claims only entries whose ID matches this install and whose amount
                             // is positive; each starts its own Claim, so several may run at once.
+                            // They are counted so that the check can wait for all of them.
                             if (idCheck == uniqueID && currencyCheck > 0)
                             {
                                 if (m_debug) { print("claim tapjoy id: " + idCheck); }
                                 if (m_debug) { print("claim tapjoy currency: " + currencyCheck); }
 
+                                m_pendingClaims++;
                                 StartCoroutine(Claim(idCheck, currencyCheck));
                             }
                         }
@@ -166,8 +181,15 @@
             }
         }
 
-        // Reached after every outcome except an exception, which reopens ClaimTapJoyCurrency and
-        // lets Update announce the total.
+        // Until every claim is answered the total is incomplete, and another check could be told
+        // about amounts that are already being claimed.
+        while (m_pendingClaims > 0)
+        {
+            yield return null;
+        }
+
+        // Reached after every outcome except an exception. Setting the flag lets a new check start
+        // and lets Update announce the total.
         m_claimFinsihed = true;
 	}
 
@@ -185,6 +207,10 @@
         }
 
         yield return www;
+
+        // Counted as answered whether it failed or not, and before anything below can throw, so
+        // the check that started this claim always gets to finish.
+        m_pendingClaims--;
 
         if (www.error != null)
         {
@@ -245,33 +271,56 @@
         }
 	}
 
+    /// <summary>
+    /// Starts a check for rewards owed to this install. A call made while a check is still running
+    /// is remembered, and Update starts one further check after the running one has finished.
+    /// </summary>
     public void ClaimTapJoyCurrency()
     {
         if (m_claimFinsihed)
         {
             StartCoroutine(CheckForTapJoyCurrency());
         }
+        else
+        {
+            m_checkAgain = true;
+        }
     }
 
     void Update()
     {
-        // The total is reset only when the next check begins, so this stays true on every frame
-        // until then.
-        if (m_totalAmountClaimed > 0 && m_claimFinsihed)
-        {
-            if (m_debug)
-            {
-                print("m_totalAmountClaimed: " + m_totalAmountClaimed);
-            }
-
+        // Nothing is announced or started while a check or one of its claims is still open.
+        if (!m_claimFinsihed)
+        {
+            return;
+        }
+
+        if (m_totalAmountClaimed > 0)
+        {
+            // Without a notification object the total is kept and tried again on the next frame.
             GameObject _notificationObj = GameObject.FindWithTag("NotificationObj");
             if (_notificationObj)
             {
+                if (m_debug)
+                {
+                    print("m_totalAmountClaimed: " + m_totalAmountClaimed);
+                }
+
                 // For example, claims of 50 and 25 produce "You have been awarded 75 FREE
                 // Z-Bucks".
                 _notificationObj.GetComponent<NotificationObj>().SetText("You have been awarded " + m_totalAmountClaimed + " FREE Z-Bucks");
                 _notificationObj.GetComponent<NotificationObj>().Display(true, 10.0f);
-            }
+
+                // Cleared once shown, so the same total is not announced again.
+                m_totalAmountClaimed = 0;
+            }
+        }
+
+        // Comes after the announcement, so repeated requests cannot keep the total from being
+        // shown.
+        if (m_checkAgain)
+        {
+            ClaimTapJoyCurrency();
         }
     }
     private void TapPointsReceived(int a_points)
